Amounts in the totals rows on the sale page can only be read, so a salesperson who needs one in another app has to retype it and may get it wrong. Tapping a totals row should copy its displayed value to the clipboard, with a brief visual cue.

CreateTotalRow takes a caption key and the caller's value label, puts both into a horizontal StackLayout and returns it. The row has no gesture of its own, so it does nothing when tapped. A user who wants the balance or the tax in a message or a payment app has to read it and type it again, which is an easy way to get a digit wrong.

The row builder is the right place for this, because every row made through it gains the same behaviour and no caller has to pass anything new. I attach the recognizer to the row rather than to the value label: a short amount is a narrow target, while the row also covers the caption. The handler the customer-name labels share is no use here, since copying needs to know which value label belongs to the tapped row. Capturing valueLabel in the lambda gives exactly that.

The label's text has to be read at tap time, since the caller keeps the label and updates it later. If a label shows "12.50" when the row is built and "18.00" when it is tapped, the clipboard should get "18.00". Under the present code that tap does nothing. With a null or empty Text the tap should return early, so that it does not replace whatever the user already has on the clipboard with nothing. The text is copied as displayed, including any formatting the page puts into it.

A silent copy would leave the user guessing, but a message would need a new translated string, and I don't know that a suitable key exists. A short fade of the value to 0.3 and back to 1 needs no text and only starts once the copy has completed. Repeated quick taps still finish on a fade to full opacity. A check on a device should pin down that an updated value is the one copied, that an empty row leaves the clipboard alone, and that the label ends fully visible.

@@ -255,7 +255,7 @@
 
 		/// <summary>
 		/// Pairs a translated caption, which expands to push right, with the caller's value label,
-		/// so the caller keeps the label to update its text.
+		/// so the caller keeps the label to update its text. Tapping the row copies that text.
 		/// </summary>
 		private StackLayout CreateTotalRow(string captionKey, Label valueLabel)
 		{
@@ -266,7 +266,27 @@
 				HorizontalOptions = LayoutOptions.StartAndExpand
 			});
 			row.Children.Add(valueLabel);
+
+			var tap = new TapGestureRecognizer();
+			tap.Tapped += (sender, e) => CopyTotalValue(valueLabel);
+			row.GestureRecognizers.Add(tap);
 			return row;
+		}
+
+		/// <summary>
+		/// Copies the text the label shows now, then fades the label briefly to confirm it.
+		/// An empty value leaves the clipboard as it is.
+		/// </summary>
+		private async void CopyTotalValue(Label valueLabel)
+		{
+			if (string.IsNullOrEmpty(valueLabel.Text))
+			{
+				return;
+			}
+
+			await Clipboard.SetTextAsync(valueLabel.Text);
+			await valueLabel.FadeTo(0.3, 100);
+			await valueLabel.FadeTo(1, 100);
 		}
 
 		/// <summary>
